A SQL Server output can take variables in its server and database names, but the user name is used exactly as written. A job that moves between environments by variable therefore still needs its login edited by hand. Variables in the user name should be expanded too when integrated security is off, and the rule's stored text must stay as typed. A user name that expands to nothing should stop with a clear error. A rule with integrated security off and no user name should also no longer count as executable. Outputs using integrated security must behave as before.

The rule hands itself to `ISQLServerRule`'s default `CreateDataSource`, and the comments here say what that method does: it expands variables in the server and database names and, unless integrated security is on, adds the user name and the decrypted password. The remark on `UserName` is explicit that its variables are not expanded. So two of the three plain-text connection settings follow the environment and the third does not, which defeats the purpose for anyone whose login differs between test and production.

There is a related gap in `CanExecute`. It looks only at `ServerName` and `DataBaseName`, so turning integrated security off and leaving the user name blank still gives a rule that calls itself ready. Such a rule can only ask the server for a login without a name, and that surfaces when the container opens its connection. Since I am making the login a properly supported setting, this belongs to the same work.

The natural home for the expansion might seem to be `CreateDataSource` itself. But it is a default method on an interface, and other SQL Server rules probably share it, so changing it there would alter how their user names are read as well. The request is about this output, so I keep the change in this class and give `CreateDataSource` a rule whose user name is already resolved.

That leaves the question of how to hand over the resolved name. Assigning it to `UserName` on the rule itself is wrong: the setter goes through `SetProperty`, which probably notifies an editor, and the text with the variable would be replaced by one run's value and might then be saved. Swapping it back afterwards would be fragile if two runs overlap. `MemberwiseClone` is no better, because it would carry any event subscribers along. A fresh `RuleOutput_SQLServer` holding just the five connection settings has none of these problems and already satisfies the interface.

The copy must keep `ServerName` and `DataBaseName` as written. `CreateDataSource` expands them, and expanding them beforehand would run the expansion twice, which could change a value that itself contains something looking like a variable. `UserPassword` is passed along still encrypted, since decryption also happens in `CreateDataSource`. The container's `ContainerID` continues to come from the real rule's `ID`, not from the copy, so whatever identifies the container is unaffected.

Take server "db01", database "Sales", integrated security off, and a user name consisting of one variable whose value is "prod_writer". Under the present lines the data source receives the variable's raw text as the login name, and the server would have to know a login by that odd name. Under the new lines it receives "prod_writer", while the rule's own `UserName` still reads as the user typed it. A plain name such as "loader" should come through unchanged, as it holds no variable.

For the second gap, take the same server and database with integrated security off and an empty user name. `CanExecute` returns true today, because both names it checks are filled in; it will return false. With integrated security on and the same empty user name it returns true before and after. I do not ask for a password in that check, because a login with an empty password is a matter for the server to accept or refuse.

`CanExecute` has no `ProcessorContext`, so it can only judge the written text, not what a variable will yield. A user name that is filled in but expands to blank therefore passes it. I catch that when the container is created and throw an `InvalidOperationException` that quotes the written user name, which says far more than a refused login for an empty name. If `UserName` is blank to begin with, I pass it on untouched, so a caller that creates a container without asking `CanExecute` first meets no new exception.

When integrated security is on, the rule passes itself exactly as now. The user name is then not used, so a leftover value with a variable that no longer exists must not be expanded and must not be able to fail the job. The field starts as true, so the rules that the editors create, with or without the default values, begin on that unchanged path.

Two consequences deserve care. A user name that happens to contain text in variable syntax as a literal part will now be expanded; that is the requested behaviour, though what happens with an unknown variable depends on `ExpandVariables` and still has to be checked. Also, rules are serialised as JSON through a registered derived type, so I keep the new helpers as private methods and add no property; nothing extra ends up in saved jobs.

A test should pin down that the data source gets the expanded name while `UserName` on the rule keeps its text, and that no property change is raised on the rule. It should also cover the exception for a name that expands to blank, the absence of any exception for the same name with integrated security on, and `CanExecute` for the combinations of integrated security and a blank or filled user name. The comments that describe the user name as used verbatim have to be corrected along with the code.

@@ -2,8 +2,10 @@
  * Describes a Job's output to a SQL Server database and builds the container that SQL table
  * formats write into. The connection details come from ISQLServerRule's default CreateDataSource,
  * which expands variables in the server and database names and, unless integrated security is on,
- * adds the user name and the decrypted password. The container receives the data source's
- * OpenConnection method rather than an open connection.
+ * adds the user name and the decrypted password. It takes the user name as written, so for a SQL
+ * Server login this class expands the variables in it first and calls CreateDataSource on a copy
+ * of the rule that carries the result. The container receives the data source's OpenConnection
+ * method rather than an open connection.
  */
 using System;
 using DataApp.Shared.Engine.Exchange.Target.Instance.Container;
@@ -32,7 +34,8 @@
         private String _userName;
         private String _userPassword;
         /// <summary>
-        /// On by default, so UserName and UserPassword are not used until it is turned off.
+        /// On by default, so UserName and UserPassword are not used until it is turned off. Once it
+        /// is off, the rule needs a UserName before it can execute.
         /// </summary>
         private Boolean _useIntegratedSecurity = true;
 
@@ -49,7 +52,8 @@
         }
 
         /// <summary>
-        /// Used as written: unlike the server and database names, variables in it are not expanded.
+        /// Holds the text as typed. Variables in it are expanded each time a container is made, as
+        /// in the server and database names, but only when integrated security is off.
         /// </summary>
         public String UserName
         {
@@ -75,17 +79,58 @@
 
         public override Boolean CanExecute()
         {
-            return !String.IsNullOrWhiteSpace(ServerName) && !String.IsNullOrWhiteSpace(DataBaseName);
+            if (String.IsNullOrWhiteSpace(ServerName) || String.IsNullOrWhiteSpace(DataBaseName))
+                return false;
+
+            // A SQL Server login needs a name. The password is not asked for: whether an empty one
+            // is accepted is up to the server.
+            return UseIntegratedSecurity || !String.IsNullOrWhiteSpace(UserName);
         }
 
         public override ITargetContainerDescriptor CreateTargetContainer(ProcessorContext context)
         {
-            // The cast is needed to reach the interface's default method, which a class does not
-            // get as a member of its own.
-            DataSource dataSource = ((ISQLServerRule)this).CreateDataSource(context);
+            // With integrated security the user name is not used, so it is not expanded either.
+            // The variable has the interface's type to reach its default method, which a class does
+            // not get as a member of its own.
+            ISQLServerRule connectionRule = UseIntegratedSecurity ? this : CreateLoginRule(context);
+            DataSource dataSource = connectionRule.CreateDataSource(context);
             // Passing the method group leaves opening a connection to the container; nothing is
             // opened here.
             return new SQLTargetContainer(dataSource.OpenConnection) { ContainerID = ID };
+        }
+
+        /// <summary>
+        /// Copies the connection settings for a SQL Server login, with the variables in the user
+        /// name expanded.
+        /// </summary>
+        private ISQLServerRule CreateLoginRule(ProcessorContext context)
+        {
+            // A separate object, because setting UserName here would replace the text the user
+            // typed with the value of a single run.
+            // The other settings are copied as they are: CreateDataSource expands the server and
+            // database names and decrypts the password itself.
+            return new RuleOutput_SQLServer
+            {
+                ServerName = ServerName,
+                DataBaseName = DataBaseName,
+                UserName = ExpandUserName(context),
+                UserPassword = UserPassword,
+                UseIntegratedSecurity = false
+            };
+        }
+
+        /// <summary>Fails when a user name was given but its variables leave nothing of it.</summary>
+        private String ExpandUserName(ProcessorContext context)
+        {
+            // CanExecute already turns down a blank user name; there is nothing to expand in it.
+            if (String.IsNullOrWhiteSpace(UserName))
+                return UserName;
+
+            String expandedName = context.ExpandVariables(UserName);
+            if (String.IsNullOrWhiteSpace(expandedName))
+                throw new InvalidOperationException("The SQL Server user name '" + UserName + "' is empty after its variables are expanded.");
+
+            return expandedName;
         }
 
         public override String ResolveLocation(ProcessorContext context)
